Reloading the class list on the teacher's home tab can silently switch the selected class. The selection survives only as a position, so when a class ahead of it disappears, the teacher ends up on a neighbour and may manage the wrong class. Overlapping loads make it worse: a slow, older reply can replace a newer list and undo a requested selection. Reloads should keep the same class selected while it still exists. Only the most recently started load should be shown, on the main thread, honouring any selection still pending. Empty-list and error texts stay as they are.

The core of the problem is what a reload remembers. After the fetch, LoadClassList starts from `var pos = Pos`, pulls that number into range for the new list, and lets selId override it when the caller passed one. Nothing in that sequence asks which class the number stood for. An index is a fair stand-in for a class only while the list keeps its order and length, and a reload happens precisely because the list may have changed.

Take classes with ids 11, 12 and 13, and Pos at 1, so the teacher is on 12. Class 11 goes away and a plain reload brings back 12 and 13. Under the present lines Pos is 1, the count is 2, the range check has nothing to correct, and the index stays at 1. That is now class 13. The index did not move, so nothing looks wrong in the code, yet SelectedClass has become a different class.

That matters because SelectedClass is not just a display detail. The header says OpenClassManagerCommand works from it, and the batch subscription model reads its ClassName. A teacher who opens the manager after a background refresh can land in a class they did not pick. Nothing in the reload tells them that the choice moved.

The second weakness is timing. Each call assigns ClassList directly from its own awaited task, so whichever reply comes last wins, regardless of which request started last. Suppose a plain reload starts, and then a page hands back id 14, which starts a second load with selId 14. If the second finishes first, it shows 11, 12, 13, 14 with Pos at 3. If the first then arrives with the older three classes, it replaces the list, and the range check pulls Pos down to 2. The new class vanishes and 13 is selected.

For identity, I look up the class that sits at Pos in the old list and find its Id in the new one. The order of preference is the explicitly requested class, then the class currently selected, then the old index brought into range. With 11, 12, 13 and Pos 1 becoming 12, 13, the lookup finds 12 at index 0, so Pos becomes 0 and the same class stays selected. If 12 itself is the one that disappeared, the new list is 11, 13 and the fallback keeps index 1, which is what happens today.

It is tempting to take the current class from SelectedClass, since it already holds the object. I avoid that because it is static and shared by every instance. A freshly created model would inherit the choice left behind by an earlier one and open on it instead of on its own first position. Reading ClassList at Pos keeps the memory inside the instance, and on the first load, when ClassList is still null, the code simply falls through to the index.

The moment at which I read the current class also matters. Remembering it when the request starts would undo a choice the teacher makes while the request is in flight. I read it when the result is applied, just before the list is swapped, so a tap on another tab during a slow request is respected. An explicit selId still beats it, as it does now.

For overlap, each load takes a ticket number when it starts, and a finished load is applied only if its ticket is still the latest. I prefer that to queueing loads one after another, because a queue would make the teacher wait for replies that are already out of date. Superseded requests still run to completion; their lists and messages are just not shown. If the newest load fails, its error is what appears, even if an older one would have succeeded. That follows from showing the most recent attempt, and the failure text itself is untouched.

Dropping older loads creates a trap of its own. If the load carrying selId 14 is overtaken by a plain reload, discarding its result would also discard the request to select 14, which the present code does honour once that load completes. So the requested id lives in a field rather than travelling only with the call. A later plain load leaves it in place, a later explicit request replaces it, and only the load that is actually applied consumes it. In the example, the plain reload then brings 11, 12, 13, 14 and selects index 3. If the applied list does not contain the id, the request is spent and the current class is kept.

The ticket and the requested id have to change together, and loads can start on the main thread or on a pool thread, so one small lock covers both. An atomic increment would protect the counter but not the pair: a load could take a new ticket while another consumes the id between the two steps. The lock is held only for a few assignments and never across the request or a property change.

The swap itself moves to the main thread through Device.BeginInvokeOnMainThread. Today the assignments run wherever the await resumes, which for a load begun on a pool thread is most likely another pool thread. Handing the result over means two finished loads cannot interleave halfway through, and bound controls get their changes where they expect them. The cost is that the new list appears one dispatch later, so code that starts a load still has to wait for the result, as it already must with an async void method.

One more detail sits in the swap. A bound tab strip or picker probably reacts to a new ClassList by writing Pos back, often to 0. The present lines read Pos only after the assignment, so such a write would already have replaced the old index. I compute the target first, and hold _internalUpdate while ClassList is assigned, so a transient write cannot push a passing value into SelectedClass. The flag is released, in a finally block, before the target is written. That ordering preserves the promise documented on Pos that SelectedClass is up to date when bindings see the change. When the index has not moved, OnPosChanged is still called directly, so SelectedClass points into the new list.

LoadClassList keeps its name, its optional parameter and its async void shape, because the page calls it with an id and the tests call it directly. The comments that credit it with clamping or with calling OnPosChanged would become false, so they need to name the method that now does that work. An empty result still gives position 0, NoClass true and the same message, and a non-empty one still clears the text before NoClass turns false.

Tests should pin down the selected Id rather than only the index. The first case removes a class ahead of the selected one and expects the same Id at a smaller Pos. The second removes the selected class and expects the index fallback. The third holds back an older reply until a newer load has been applied and expects the newer list to survive. The fourth overtakes a load that carries an id with a plain one and expects that id to be selected. A last one changes Pos while a plain load is pending and expects the teacher's new choice to stand.

@@ -6,6 +6,8 @@
  * OpenClassManagerCommand uses. ReverseInit handles data handed back by pages this model pushed:
  * it recounts the badge, reloads and selects a class, or acts on the user-agreement answer. The
  * commands push other page models, and some of them are gated on IsDean or on account activation.
+ * A reload follows the selected class by Id rather than by index, and when loads overlap only the
+ * most recently started one is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,23 @@
     {
         /// <summary>
         /// While this is true, OnPosChanged returns at once and SelectedClass keeps its old value.
+        /// ApplyClassList holds it while ClassList is swapped, because bindings may write Pos then.
         /// </summary>
         private bool _internalUpdate = false;
+        /// <summary>
+        /// Guards _loadTicket and _requestedClassId; loads start on the main thread and on pool
+        /// threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the most recently started class list load. Results of older loads are dropped.
+        /// </summary>
+        private int _loadTicket = 0;
+        /// <summary>
+        /// Id of the class that the next applied load should select, or 0. It outlives a dropped
+        /// load, so the load that replaces it still honours the request.
+        /// </summary>
+        private int _requestedClassId = 0;
         /// <summary>
         /// Static, so it is shared by every instance. Here it is written only by OnPosChanged, and
         /// it is null when there are no classes.
@@ -48,7 +65,7 @@
         private int _pos = 0;
         /// <summary>
         /// OnPosChanged runs before the change is raised, so SelectedClass is already updated when
-        /// bindings react. An unchanged value skips both steps, which is why LoadClassList calls
+        /// bindings react. An unchanged value skips both steps, which is why ApplyClassList calls
         /// OnPosChanged itself in that case.
         /// </summary>
         public int Pos { get { return _pos; } set { if (_pos == value) return; _pos = value; OnPosChanged(); RaisePropertyChanged(nameof(Pos)); } }
@@ -76,15 +93,22 @@
             LoginInfo.Updated += LoginInfo_Updated;
         }
         /// <summary>
-        /// Fetches the list on a pool thread, clamps Pos into range, and lets selId override the
-        /// result. Example: with Pos 3 and two classes, pos becomes 1; if selId is found at index
-        /// 0, pos becomes 0.
+        /// Fetches the list on a pool thread and hands it to ApplyClassList on the main thread. A
+        /// selId above 0 asks for that class to be selected; otherwise the current class is kept.
         /// </summary>
         public async void LoadClassList(int selId = 0)
         {
+            int ticket;
+            lock (_loadLock)
+            {
+                ticket = ++_loadTicket;
+                // A plain reload leaves an earlier request that is still pending in place.
+                if (selId > 0)
+                    _requestedClassId = selId;
+            }
             // Set inside the lambda and shown only when the resulting list is empty.
             string msg = "";
-            ClassList = await Task.Run(() =>
+            var classes = await Task.Run(() =>
             {
                 // Blocking on .Result here ties up the pool thread created by Task.Run.
                 var reqResult = RestService.SendRequest("teacher", "class_list").Result;
@@ -108,30 +132,67 @@
                 }
                 return result;
             });
-            // The target index is worked out in a local so that Pos is assigned at most once.
-            var pos = Pos;
-            if (ClassList.Count == 0)
-            {
-                pos = 0;
+            // On the main thread two finished loads cannot interleave while they are applied.
+            Device.BeginInvokeOnMainThread(() => ApplyClassList(ticket, classes, msg));
+        }
+        /// <summary>
+        /// Picks the index to select in a new list: the requested class, else the class selected
+        /// in the old list, else the old index clamped into range. Must run before ClassList is
+        /// replaced.
+        /// </summary>
+        private int FindTargetIndex(List<ClassInfo> classes, int requestedId)
+        {
+            if (classes.Count == 0)
+                return 0;
+            if (requestedId > 0)
+            {
+                int requestedIndex = classes.FindIndex(x => x.Id == requestedId);
+                if (requestedIndex >= 0)
+                    return requestedIndex;
+            }
+            // SelectedClass is not used here, because another instance may have set it.
+            if (ClassList != null && Pos >= 0 && Pos < ClassList.Count)
+            {
+                var current = ClassList[Pos];
+                int keptIndex = classes.FindIndex(x => x.Id == current.Id);
+                if (keptIndex >= 0)
+                    return keptIndex;
+            }
+            return Math.Max(0, Math.Min(Pos, classes.Count - 1));
+        }
+        /// <summary>
+        /// Shows the result of one load, unless a newer load has been started since.
+        /// </summary>
+        private void ApplyClassList(int ticket, List<ClassInfo> classes, string msg)
+        {
+            int requestedId;
+            lock (_loadLock)
+            {
+                // The request stays in _requestedClassId for the newer load.
+                if (ticket != _loadTicket)
+                    return;
+                requestedId = _requestedClassId;
+                _requestedClassId = 0;
+            }
+            var pos = FindTargetIndex(classes, requestedId);
+            _internalUpdate = true;
+            try
+            {
+                ClassList = classes;
+            }
+            finally
+            {
+                _internalUpdate = false;
+            }
+            if (classes.Count == 0)
+            {
                 NoClass = true;
                 TextMessage = msg;
             }
             else
             {
-                if (Pos >= ClassList.Count)
-                    pos = ClassList.Count - 1;
-                else if (Pos < 0)
-                    pos = 0;
-
                 TextMessage = string.Empty;
                 NoClass = false;
-            }
-            // Applied after clamping. If selId is not in the list, the clamped index stays.
-            if (selId > 0)
-            {
-                int readyIndex = ClassList.FindIndex(x => x.Id == selId);
-                if (readyIndex >= 0)
-                    pos = readyIndex;
             }
             // When the index is unchanged the setter would skip OnPosChanged, so it is called
             // directly so that SelectedClass points into the new list.
@@ -179,7 +240,8 @@
             }
         }
         /// <summary>
-        /// Relies on Pos being below ClassList.Count; LoadClassList clamps it before assigning.
+        /// Relies on Pos being below ClassList.Count; ApplyClassList picks an index inside the new
+        /// list before assigning it.
         /// </summary>
         public void OnPosChanged()
         {
